Refreshing a modifier list does needless UI work on every recycled row. A row that already shows the right bullet, gold value label or comparison marker has it switched off and then straight back on, and each switch makes the UI system tear the element down and set it up again. The list is refilled often as players browse items, so this cost sits on a hot path. A reused row should switch only the parts whose visibility really differs from what the new line needs. Every line must end up looking exactly as it does now, with nothing left over from its earlier use.

Rows in a modifier list are recycled, so the state a row starts with is whatever its last line left behind. Today Reset deals with that by hiding everything optional: bulletBackground, sword and heart all go inactive, the gold value label goes inactive if the row has one, and ResetCompareStuff clears the comparison objects. The SetBullet methods then turn one bullet back on. That is correct, but it treats every row as if nothing on it could be right already.

The waste comes from what activation means in Unity UI. Deactivating an object with an Image or Text on it runs its disable handling, and activating it runs the enable handling, which registers the graphic again and marks its layout and vertices as dirty. The IfNeeded helpers probably skip a call when the state already matches, but they cannot help here, because Reset has just made the state wrong. A row that shows a dot and needs a dot still goes through off and on.

This matters because the lists are refilled through the pool: callers ask for a row with CreateDiv and immediately run something like SetForSkillDetail or SetForItemTier on it. Someone stepping through similar items probably gets the same kinds of line in much the same order, so the common case is a row whose bullet does not change at all. That is exactly the case where the present sequence does the most pointless work.

The comparison markers have the same problem in a longer form. Reset clears them through ResetCompareStuff, then SetCompareIcon_Better or SetCompareIcon_Worse calls ResetCompareStuff a second time, and only then is the icon shown. The hidden comparison text goes to an empty string and back to the row's line. The gold value label is another instance: the comment in SetForGoldValue itself says that SetBullet_None hides the label and that it is turned back on just below.

My approach is to decide visibility once, when the wanted state is known. Reset keeps the positions, sizes and other base styling and no longer touches the bullets, the label or the comparison objects. A new private method, SetVisibleParts, takes the bullet that should show, or null for none, and puts each of the three images directly into its final state. Every SetBullet method calls it, so no row can skip the decision.

I considered giving Reset parameters instead, which would keep everything in one method. But Reset is a name Unity treats as a message on its behaviours, and a version with parameters is likely to draw a complaint from the engine. The existing comments also describe Reset as the step that restores the base look, and that description stays useful if Reset keeps that job without arguments.

Two parts need more than a bullet choice. The gold value label is wanted by SetForGoldValue and by nobody else who goes through SetBullet_None, and the comparison objects are wanted by attack and health lines only. So SetVisibleParts has two optional arguments saying that the caller will settle those parts itself. Without them it hides the label and clears the comparison as before, which means the argument-free SetBullet calls keep their present result.

SetBullet_Heart needs care because it is not used only for health. SetForPotionInfo also uses the heart, and potion lines have no comparison step afterwards. If the heart always left the comparison alone, a row that once showed a worse icon for health could carry it into a potion line. Hence the argument defaults to clearing, and only SetForHealth opts out. The sword always opts out, on the understanding that it is for attack power lines.

Opting out places a duty on the attack and health methods: every path must leave the comparison in its final state. The present nested conditions have several ways to fall through silently, such as an equal value, selling something better, or an intention that is neither buying nor selling. They rely on the earlier clearing. I flatten each into a single chain whose last branch calls ResetCompareStuff, so there is one place that covers every case without a marker and no way to miss one.

The flattened conditions have to mean the same thing. For attack, buying with equipped power 0 still gives the blue new marker, and a higher item still gives green. The worse branch serves both buying and selling with the single test that the item is below the equipped value. The separate check that the equipped value is above zero becomes unnecessary there, since no unsigned number is below zero. For health I keep that check on the green branch, because buying with nothing equipped must still show no marker.

Take an attack row being bought at 12 against an equipped 9, on a row that already shows the green icon with 3. Today the icon and number go inactive in Reset, the comparison text is emptied, and then all of it is put back to the same values. With the new flow the worse icon is confirmed hidden, the text and the number are assigned the values they already have, and the green icon simply stays on. The final picture is identical, with no switching on the way.

Now reuse that same row for an item at 9 against an equipped 9. Today no marker branch matches, and the row is clean only because Reset cleared it first. In the new flow the equal value reaches the last branch, which clears the text, both icons and the number. If the next item is instead at 7, the worse branch hides the green icon, shows the other and writes 2.

The two icon setters no longer start from a cleared row, so each hides the opposite icon explicitly. The right-side number has a similar gap: when it receives an empty string it currently relies on having been hidden already. It now hides the number itself in that case, otherwise an old difference could sit beside a fresh icon. The comments that describe the previous order need to follow, in Reset, in the number method, on SetForHealth and in SetForGoldValue.

Tests should pin the transitions between uses of one row, since that is where a mistake would show. Useful sequences are a better attack line followed by an equal one, a health line with a worse icon followed by a potion line, and a gold value line followed by plain white text. In each case the old marker or label must be gone. A further check could count enable and disable events on the bullet while the same kind of line is applied twice, and expect none on the second pass.

@@ -105,22 +105,12 @@
 
         /// <summary>
         /// Returns the row to its base look. Every SetBullet method calls it first, so the styling
-        /// that a SetFor method applies afterwards wins.
+        /// that a SetFor method applies afterwards wins. The bullets, the gold value label and the
+        /// comparison objects are left to SetVisibleParts, so that a reused row does not switch
+        /// them off only to switch them on again.
         /// </summary>
         private void Reset()
         {
-            bulletBackground.SetInactiveIfNeeded();
-            sword.SetInactiveIfNeeded();
-            heart.SetInactiveIfNeeded();
-
-            // The gold value label is checked before use, so rows without one can still be reset.
-            if (text_goldValue_hidden)
-            {
-                text_goldValue_hidden.SetInactiveIfNeeded();
-            }
-
-            ResetCompareStuff();
-
             // Canvas menu rows use size 16 with the name at the origin. Other groups use size 15
             // with the name 31 units to the right, leaving room for the bullet.
             if (parentGroup.id == ModifierUIGroupID.CanvasMenuPanel)
@@ -173,17 +163,52 @@
         }
 
         /// <summary>
+        /// Shows the given bullet (null for none) and hides the others, switching only what differs
+        /// from the row's previous use. A caller that uses the gold value label or the comparison
+        /// objects says so, and must then bring them to their final state itself on every path.
+        /// </summary>
+        private void SetVisibleParts(Image bullet, bool usesGoldValue = false, bool usesComparison = false)
+        {
+            SetImageVisible(bulletBackground, bullet == bulletBackground);
+            SetImageVisible(sword, bullet == sword);
+            SetImageVisible(heart, bullet == heart);
+
+            // The gold value label is checked before use, so rows without one can still be set up.
+            if (text_goldValue_hidden && !usesGoldValue)
+            {
+                text_goldValue_hidden.SetInactiveIfNeeded();
+            }
+
+            if (!usesComparison)
+            {
+                ResetCompareStuff();
+            }
+        }
+        private void SetImageVisible(Image target, bool visible)
+        {
+            if (visible)
+            {
+                target.SetActiveIfNeeded();
+            }
+            else
+            {
+                target.SetInactiveIfNeeded();
+            }
+        }
+
+        /// <summary>
         /// The -14 x offset overrides both positions Reset can set, pulling the text left where no
         /// bullet is shown.
         /// </summary>
-        private void SetBullet_None()
+        private void SetBullet_None(bool usesGoldValue = false)
         {
             Reset();
+            SetVisibleParts(null, usesGoldValue: usesGoldValue);
             rectTransform_name.anchoredPosition = new Vector2(-14, 0);
         }
         /// <summary>
         /// In the canvas menu the sword bullet container moves to (-10, -10). The next Reset puts
-        /// it back at the stored default.
+        /// it back at the stored default. Sword rows always settle the comparison themselves.
         /// </summary>
         private void SetBullet_Sword()
         {
@@ -192,17 +217,17 @@
             {
                 bulletContainer.anchoredPosition = new Vector2(-10, -10);
             }
-            sword.SetActiveIfNeeded();
-        }
-        private void SetBullet_Heart()
+            SetVisibleParts(sword, usesComparison: true);
+        }
+        private void SetBullet_Heart(bool usesComparison = false)
         {
             Reset();
-            heart.SetActiveIfNeeded();
+            SetVisibleParts(heart, usesComparison: usesComparison);
         }
         private void SetBullet_Dot()
         {
             Reset();
-            bulletBackground.SetActiveIfNeeded();
+            SetVisibleParts(bulletBackground);
         }
 
         /// <summary>
@@ -211,7 +236,7 @@
         /// </summary>
         private void SetCompareIcon_Better(string rightSideNumberString, Color newColor)
         {
-            ResetCompareStuff();
+            compareIcon_worse.SetInactiveIfNeeded();
             // Copies the visible line into the comparison text, presumably so it can take the same
             // width as the name.
             text_forComparison_hidden.text = text_name.text;
@@ -225,17 +250,21 @@
         /// </summary>
         private void SetCompareIcon_Worse(string rightSideNumberString)
         {
-            ResetCompareStuff();
+            compareIcon_better.SetInactiveIfNeeded();
             text_forComparison_hidden.text = text_name.text;
             compareIcon_worse.gameObject.SetActive(true);
             SetCompareIconRightSideNumber(rightSideNumberString, compareIcon_worse.color, false);
         }
         /// <summary>
         /// Shows the number only when the text object exists and the string is not empty. Otherwise
-        /// the number stays as ResetCompareStuff left it: hidden.
+        /// the number is hidden, because a reused row may still show an old one.
         /// </summary>
         private void SetCompareIconRightSideNumber(string newString, Color newColor, bool isGreenOrBlue)
         {
+            if (!Has.Length(newString))
+            {
+                text_forComparison_rightSideNumber?.SetInactiveIfNeeded();
+            }
             if (text_forComparison_rightSideNumber && Has.Length(newString))
             {
                 text_forComparison_rightSideNumber.text = newString;
@@ -297,53 +326,40 @@
             text_hidden.text = text_name.text;
 
             // Each subtraction takes the smaller value from the larger, so the unsigned difference
-            // cannot wrap.
-            uint difference;
+            // cannot wrap. The last branch clears any comparison left from the row's previous use.
+            bool isBuying = intention == InventoryActionIntention.Buying;
+            bool isSelling = intention == InventoryActionIntention.Selling;
             // Buying with equipped attack 9: an item at 12 shows a green better icon with "3", and
             // an item at 7 shows a worse icon with "2". An item at 9 shows no icon. With nothing
             // equipped (0), a blue "New" is shown.
-            if (intention == InventoryActionIntention.Buying)
-            {
-                if (equippedItemAttackPower > 0)
-                {
-                    if (itemDamage > equippedItemAttackPower)
-                    {
-                        difference = itemDamage - equippedItemAttackPower;
-                        SetCompareIcon_Better(difference.ToString(), canvasMenu.compareColor_green);
-                    }
-                    else if (itemDamage < equippedItemAttackPower)
-                    {
-                        difference = equippedItemAttackPower - itemDamage;
-                        SetCompareIcon_Worse(difference.ToString());
-                    }
-                }
-                else
-                {
-                    SetCompareIcon_Better(GetString("COMMON_New"), canvasMenu.compareColor_blue);
-                }
-            }
-            else if (intention == InventoryActionIntention.Selling)
+            if (isBuying && equippedItemAttackPower == 0)
+            {
+                SetCompareIcon_Better(GetString("COMMON_New"), canvasMenu.compareColor_blue);
+            }
+            else if (isBuying && itemDamage > equippedItemAttackPower)
+            {
+                uint difference = itemDamage - equippedItemAttackPower;
+                SetCompareIcon_Better(difference.ToString(), canvasMenu.compareColor_green);
+            }
+            else if ((isBuying || isSelling) && itemDamage < equippedItemAttackPower)
             {
                 // When selling, only a loss is marked. An item below the equipped value shows
                 // worse, and higher or equal values show nothing.
-                if (equippedItemAttackPower > 0)
-                {
-                    if (itemDamage < equippedItemAttackPower)
-                    {
-                        difference = equippedItemAttackPower - itemDamage;
-                        SetCompareIcon_Worse(difference.ToString());
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Follows the same layout and comparison rules as SetForAttackPower, with two differences.
-        /// Buying with no equipped health shows no "New" marker. Selling skips the equipped &gt; 0
-        /// check, but with equipped health 0 no unsigned health can be lower, so no icon appears.
+                uint difference = equippedItemAttackPower - itemDamage;
+                SetCompareIcon_Worse(difference.ToString());
+            }
+            else
+            {
+                ResetCompareStuff();
+            }
+        }
+        /// <summary>
+        /// Follows the same layout and comparison rules as SetForAttackPower, with one difference:
+        /// buying with no equipped health shows no "New" marker.
         /// </summary>
         public void SetForHealth(uint itemHealth, StringBuilder sbHidden, uint equippedItemHealth, InventoryActionIntention intention)
         {
-            SetBullet_Heart();
+            SetBullet_Heart(usesComparison: true);
 
             if (parentGroup.id == ModifierUIGroupID.CanvasMenuPanel)
             {
@@ -357,30 +373,21 @@
             ApplyColors(db.modifierColorProfile_whiteText);
             text_hidden.text = text_name.text;
 
-            uint difference;
-            if (intention == InventoryActionIntention.Buying)
-            {
-                if (equippedItemHealth > 0)
-                {
-                    if (itemHealth > equippedItemHealth)
-                    {
-                        difference = itemHealth - equippedItemHealth;
-                        SetCompareIcon_Better(difference.ToString(), canvasMenu.compareColor_green);
-                    }
-                    else if (itemHealth < equippedItemHealth)
-                    {
-                        difference = equippedItemHealth - itemHealth;
-                        SetCompareIcon_Worse(difference.ToString());
-                    }
-                }
-            }
-            else if (intention == InventoryActionIntention.Selling)
-            {
-                if (itemHealth < equippedItemHealth)
-                {
-                    difference = equippedItemHealth - itemHealth;
-                    SetCompareIcon_Worse(difference.ToString());
-                }
+            bool isBuying = intention == InventoryActionIntention.Buying;
+            bool isSelling = intention == InventoryActionIntention.Selling;
+            if (isBuying && equippedItemHealth > 0 && itemHealth > equippedItemHealth)
+            {
+                uint difference = itemHealth - equippedItemHealth;
+                SetCompareIcon_Better(difference.ToString(), canvasMenu.compareColor_green);
+            }
+            else if ((isBuying || isSelling) && itemHealth < equippedItemHealth)
+            {
+                uint difference = equippedItemHealth - itemHealth;
+                SetCompareIcon_Worse(difference.ToString());
+            }
+            else
+            {
+                ResetCompareStuff();
             }
         }
 
@@ -445,9 +452,9 @@
             }
             text_name.text = New.StringBuilder(middleText).Add("     ").Add(cp.extraTextColor.ToColorTag()).Add(price).AddClosingColorTag().ToString();
             sbHidden.Add(text_name.text).Add("           ").AddNewLine();
-            // SetBullet_None runs Reset, which hides the gold value label. The label is turned
-            // back on just below.
-            SetBullet_None();
+            // The gold value label is left as it is here, then filled in and switched on just below
+            // if it is not showing already.
+            SetBullet_None(usesGoldValue: true);
             ApplyColors(cp);
             text_hidden.text = text_name.text;
             // The separate label holds only the middle text, without the coloured price, and is
